A catalog entry that uses the special "always install" upgrade code is honoured only when the code has no braces. Written in the usual braced GUID form, it is silently ignored and the package's own upgrade code is used. Both forms should trigger the override.

CanBeInstalled decides on the override by comparing msiUpgradeCodeFromCatalog with alwaysInstallUpgradeCode through string.Equals and InvariantCultureIgnoreCase. That comparison tolerates a difference in case but not enclosing braces. Upgrade codes are commonly written with braces in MSI tooling, so a catalog author can easily paste that form. The condition is then false, upgradeCode keeps the value from msiInfo.UpgradeCode, and nothing is logged to show that the override was missed. The package then probably goes through the ordinary version check and can be refused although the catalog asks for it to be installed always.

Take the value of alwaysInstallUpgradeCode wrapped in one pair of braces. Under the present condition string.Equals returns false because of the two extra characters, and the package's own code stays in upgradeCode. With the new check the braces are trimmed first, the remaining text is equal, and upgradeCode becomes the catalog code. The same value without braces, in upper or lower case, gives true both before and after. An ordinary product code in braces gives false both times, because trimming does not make it equal.

I put the check into a private method, IsAlwaysInstallUpgradeCode, so that the condition states its intent and the trimming stays next to the comparison. Parsing both sides as Guid would also work, but it would accept further spellings, such as the form without hyphens, which the lookup may not understand. Trimming braces is the narrower step. The assignment to upgradeCode still takes the catalog text as it is written, so a braced code now reaches the later handling. The comment about adding missing braces suggests that this handling copes with both forms, but I still have to check that it does not double them.

A null or empty catalog code must keep returning false, so the method tests for that before it trims. A code with only one of the two braces also matches, which I accept as harmless. Tests should pin down the plain, upper-case and braced forms as triggering the override, and a null, an empty and an unrelated braced code as leaving the package's own code in use. The class is registered in the container as IMsiInstallCondition, and neither its constructor nor its public signatures need to change.

@@ -47,10 +47,10 @@
 
             var upgradeCode = msiInfo.UpgradeCode;
 
-            // The comparison ignores case, so an upper-case form of alwaysInstallUpgradeCode also
-            // triggers the override. Any other catalog code is ignored, and the package's own code
-            // is used.
-            if (!string.IsNullOrEmpty(msiUpgradeCodeFromCatalog) && string.Equals(msiUpgradeCodeFromCatalog, alwaysInstallUpgradeCode, StringComparison.InvariantCultureIgnoreCase))
+            // The comparison ignores case and enclosing braces, so an upper-case or braced form of
+            // alwaysInstallUpgradeCode also triggers the override. Any other catalog code is
+            // ignored, and the package's own code is used.
+            if (this.IsAlwaysInstallUpgradeCode(msiUpgradeCodeFromCatalog))
             {
                 upgradeCode = msiUpgradeCodeFromCatalog;
                 this.log.Info($"Msi {msiInstallerPath} has upgrade code {msiUpgradeCodeFromCatalog} in catalog. This means that we have overriden the upgrade code to be installed always");
@@ -77,6 +77,18 @@
             return !productCodes.IsNullOrEmpty();
         }
 
+        private bool IsAlwaysInstallUpgradeCode(string catalogUpgradeCode)
+        {
+            // A missing or empty catalog code never asks for the override.
+            if (string.IsNullOrEmpty(catalogUpgradeCode))
+                return false;
+
+            // The catalog may hold the code with or without braces: {ABC} is compared as ABC.
+            var bareUpgradeCode = catalogUpgradeCode.TrimStart('{').TrimEnd('}');
+
+            return string.Equals(bareUpgradeCode, alwaysInstallUpgradeCode, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         protected bool CanBeInstalledOn(MsiDatabaseInfo msiInfo, MsiDatabaseInfo alreadyInstalledInfo)
         {
             // No installed product means install. Otherwise the higher version decides: 2.0 over
